Assigning or removing views for a role is only possible one view at a time. Building a role with many screens takes one request per view. When one request in the series fails, the client has to work out on its own which links were stored and which were not.

The roles API should accept a whole list of view links in one call, both for assigning and for removing. The response should say how many were processed and exactly which entries failed and why. The existing single-item endpoints must keep working as they do today.

The controller exposes the role administration operations as Admin-only POST actions. Two of them deal with the link between a role and a view. InsertaRolVista takes one RolVistas body and passes it to RolContext.InsertaRolVista. EliminaRolVista takes one RolVistas body and passes it to RolContext.EliminaRolVista. Each answers {"Guarda":true} with status 200 when the context call returns. If the call throws, each logs the message under its own action name at level 3 and answers 500 with Error true and MsgError set to the exception message.

That shape is fine for a single link, but it does not fit how roles are usually set up. An administrator picks a set of screens for a role, so the client has to loop and fire one request per view. Each request resolves its own RolContext and runs its own authorization and model binding. The bigger problem is failure handling. If the fourth request in a series of ten fails, the client has three stored links, one failure, and six it may or may not still send. The server gives it nothing to reconcile with, because success carries no identifier, as the comment in InsertaRolVista already notes.

I want two list endpoints beside the existing ones, InsertaRolVistas and EliminaRolVistas. Each takes a JSON array of RolVistas. The names follow the plural pattern of the model and of ObtieneRoles. Callers must address them by route, so the names are part of the task. The single-item actions stay exactly as they are, so every current client keeps its contract.

I can only call what RolContext already offers here: InsertaRolVista and EliminaRolVista for one RolVistas each. No bulk method or transaction is exposed on the context as this controller uses it. So the list actions apply the existing per-item call once per element. Since both list actions do the same thing with a different per-item operation, I put the loop in one private helper, ProcesaRolVistas. It takes the list, an Action<RolContext, RolVistas> and the action name used in the log prefix. Action comes from System, which is already imported, so no new using is needed. An expression lambda such as (contexto, rolVista) => contexto.InsertaRolVista(rolVista) converts to that delegate whether or not the context method returns a value, so I don't depend on its return type.

The main design choice is what to do when one element throws. I could stop at the first failure and return the usual 500 body. But without a transaction the earlier elements are already stored. A stop-on-first-error answer would describe one failure and say nothing about the untouched tail. Continuing through the whole list and collecting every failure is more useful. The client then knows that everything not listed as failed was applied and can retry just the failed indices. I make that explicit in a comment: the call is not atomic and successful elements stay applied.

The response has to fit the conventions callers already rely on. When every element succeeds, the body is Guarda true with status 200, like the single endpoints. I add a Procesados count, which is harmless to clients that only read Guarda. When at least one element fails, the body still has Error true and MsgError, with status 500. A client that checks Error first, as the InsertaRol comment advises, treats it as a failure. Alongside that come Procesados, the number of elements that went through, and Fallidos, an array of objects with Indice (the zero-based position in the request) and MsgError (that element's exception message). The summary MsgError is "No se pudieron procesar X de N vistas.", in the same language as the rest of the API's vocabulary.

An empty array needs a decision. The framework binds [] to an empty list, and looping over it would answer Guarda true for doing nothing. That would hide a client bug. I answer 400 with Error true and MsgError "No se recibieron vistas para procesar." A null list is handled the same way in the same check. With [ApiController] a missing body for a complex parameter is probably rejected before the action runs, so that branch mostly guards direct calls. The 400 is not logged, since nothing reached the context.

Logging stays per failure and matches the existing format as closely as possible. Each failed element writes "RolesController-InsertaRolVistas, Indice i, Error: message" at level 3, with EliminaRolVistas in place of InsertaRolVistas for removals. The index in the log line lets someone match a log entry to the response the client got.

Here is an example. Take a body of three RolVistas where the second one makes RolContext.InsertaRolVista throw with some message m. Today the client has to send three requests to InsertaRolVista and gets {"Guarda":true}, then a 500 with {"Error":true,"MsgError":m}, then {"Guarda":true}. With the new endpoint it sends one request and gets status 500 with {"Error":true,"MsgError":"No se pudieron procesar 1 de 3 vistas.","Procesados":2,"Fallidos":[{"Indice":1,"MsgError":m}]}. The first and third links are stored. A second example: the same three elements all succeed. The answer is status 200 with {"Guarda":true,"Procesados":3}.

One edge case is an unresolved RolContext. The helper resolves it the same way the other actions do, with the as cast, so it can be null. Every element would then fail with a NullReferenceException inside the per-item try. The response lists all indices as failed with Procesados 0, and the log gets one line per element. That is noisy but honest, and it matches the comment that a missing context surfaces as a 500. I don't add a separate guard for it because that is not what this change is about. A null element inside the array is passed through to the context unchanged, just as a single-item call would pass its body. Whatever the context does with it is reported against that index.

Besides the two actions and the helper, some comments need updating. The file header says the view-link insert and delete report success as Guarda true and that any context exception becomes a 500 with Error and MsgError. That is now incomplete. The list endpoints add Procesados and Fallidos and can also answer 400 for an empty list, so I extend the header to describe them. The class summary on [ApiController] mentions body binding for Roles and RolVistas, so I add lists of RolVistas. The summary on EliminaRolVista explains that Guarda marks success in general; that still holds and also covers the list removal, so I say so there.

Tests should pin down several things. An all-success list returns 200 with Guarda true and the right Procesados. A list with one throwing element still calls the context for every element, in order, and reports only that index in Fallidos. Procesados equals the list length minus the failures. An empty array returns 400 without touching the context. The existing single-item routes keep their current bodies. A test where the context records calls can check that no element is skipped after a failure.

@@ -5,6 +5,12 @@
  * view-link insert, the view-link delete and the role update report success as Guarda true. Any
  * exception from the context is logged with the controller and action name and returned as status
  * 500 with Error and MsgError.
+ *
+ * InsertaRolVistas and EliminaRolVistas accept a list of view links and apply the single-link
+ * operation to each element in order. They are not atomic: every element is attempted, elements that
+ * succeed stay applied, and failures are collected. Full success answers Guarda true with Procesados;
+ * any failure answers status 500 with Error, MsgError, Procesados and Fallidos (Indice and MsgError per
+ * failed element). An empty list is answered with status 400.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +26,8 @@
 namespace Api.Controllers
 {
     /// <summary>
-    /// [ApiController] infers body binding for the Roles and RolVistas parameters and answers 400
-    /// on invalid model state before the actions run.
+    /// [ApiController] infers body binding for the Roles, RolVistas and List of RolVistas parameters
+    /// and answers 400 on invalid model state before the actions run.
     /// </summary>
     [EnableCors("APICorsPolicy")]
     [Route("api/Roles")]
@@ -130,8 +136,20 @@
         }
 
         /// <summary>
+        /// Assigns several views in one request. Each element goes through RolContext.InsertaRolVista
+        /// exactly as the single-link action does; see ProcesaRolVistas for the response shape.
+        /// </summary>
+        [Route("InsertaRolVistas")]
+        [HttpPost]
+        [Authorize(Policy = "Admin")]
+        public ActionResult InsertaRolVistas(List<RolVistas> rolVistas)
+        {
+            return ProcesaRolVistas(rolVistas, (contexto, rolVista) => contexto.InsertaRolVista(rolVista), "InsertaRolVistas");
+        }
+
+        /// <summary>
         /// Deletion also answers with Guarda true, so that flag marks success in general rather
-        /// than only a save.
+        /// than only a save. The list removal in EliminaRolVistas uses the flag the same way.
         /// </summary>
         [Route("EliminaRolVista")]
         [HttpPost]
@@ -164,6 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes several view links in one request. Each element goes through
+        /// RolContext.EliminaRolVista exactly as the single-link action does.
+        /// </summary>
+        [Route("EliminaRolVistas")]
+        [HttpPost]
+        [Authorize(Policy = "Admin")]
+        public ActionResult EliminaRolVistas(List<RolVistas> rolVistas)
+        {
+            return ProcesaRolVistas(rolVistas, (contexto, rolVista) => contexto.EliminaRolVista(rolVista), "EliminaRolVistas");
+        }
+
         [Route("ActualizaRol")]
         [HttpPost]
         [Authorize(Policy = "Admin")]
@@ -196,5 +226,65 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Applies the given operation to every element of the list, in order, and keeps going after
+        /// a failure so the caller learns about every element. Nothing is rolled back: elements that
+        /// succeeded remain applied even when others fail.
+        /// </summary>
+        private ActionResult ProcesaRolVistas(List<RolVistas> rolVistas, Action<RolContext, RolVistas> operacion, string accion)
+        {
+            Log log = new Log();
+            RolContext rolContext = HttpContext.RequestServices.GetService(typeof(RolContext)) as RolContext;
+            if (rolVistas == null || rolVistas.Count == 0)
+            {
+                return new ContentResult()
+                {
+                    Content = JsonConvert.SerializeObject(new { Error = true, MsgError = "No se recibieron vistas para procesar." }),
+                    ContentType = "application/json",
+                    StatusCode = 400
+                };
+            }
+
+            List<object> fallidos = new List<object>();
+            for (int i = 0; i < rolVistas.Count; i++)
+            {
+                try
+                {
+                    operacion(rolContext, rolVistas[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Each failure is logged with its position so the log lines up with Fallidos.
+                    log.RegistraLog("RolesController-" + accion + ", Indice " + i + ", Error: " + ex.Message, 3);
+                    fallidos.Add(new { Indice = i, MsgError = ex.Message });
+                }
+            }
+
+            if (fallidos.Count == 0)
+            {
+                return new ContentResult()
+                {
+                    Content = JsonConvert.SerializeObject(new { Guarda = true, Procesados = rolVistas.Count }),
+                    ContentType = "application/json",
+                    StatusCode = 200
+                };
+            }
+
+            // Error and MsgError keep the usual failure shape; Fallidos tells the caller which
+            // elements to retry and Procesados how many were applied.
+            return new ContentResult()
+            {
+                Content = JsonConvert.SerializeObject(new
+                {
+                    Error = true,
+                    MsgError = "No se pudieron procesar " + fallidos.Count + " de " + rolVistas.Count + " vistas.",
+                    Procesados = rolVistas.Count - fallidos.Count,
+                    Fallidos = fallidos
+                }),
+                ContentType = "application/json",
+                StatusCode = 500
+            };
+        }
     }
 }
